Code that changes a character's main animation state cannot tell when that state changes. Attackable switches a character to Dead and situation scripts switch to Swimming or check for Sleeping, but anything else that cares has to poll the state every frame. Once a temporary state ends, nothing remembers what the character was doing before, so callers must store that themselves.

Listeners should be told when the state really changes, with both the state left and the state entered. Assigning the same state again should not notify anyone. It should also be possible to ask for the previous state and to go back to it.

Today MainAnimationState is a plain property over the `_mainAnimationState` field. In play mode the setter stores the value and calls ResetupMainAnimationStates, which rewrites the one-hot FSM bools. Outside play mode the assignment is dropped. The setter keeps no record of the value it overwrites and tells no one that anything changed. Code that needs to react to a character dying, sitting down or starting to swim has two options. It can poll the getter and compare against its own copy, or it can hook into the PlayMaker FSM, which only sees the bools.

The program already has several writers of this state. Attackable sets Dead. The situation scripts set Swimming and branch on Sleeping. Each writer knows the change it makes, but nobody else learns of it. A sound cue, a UI element or an AI component that should respond to death has no clean way in. The controller is the one place every state change passes through, so the notification belongs here.

The second gap has the same cause. Swimming or Lifting is usually a temporary state. When it ends, the right state to return to is whatever came before, and that may not be Default. A character that was sitting, got lifted and was put down should probably go back to Sitting. The setter overwrites the field and keeps nothing, so today every caller would have to remember the old value itself.

I want a public delegate in the same shape as the one the file already uses for SmoothMoves triggers. OnAnimationUserTrigger is a public System.Action field that is null-checked before invoking, and Attackable and Attacker subscribe with +=. Following that pattern, OnMainAnimationStateChanged is a System.Action<MainAnimationStates, MainAnimationStates>. The first argument is the state left and the second is the state entered. Subscribers then use the same idiom they already know from this class, and I avoid inventing a separate event style for one member.

The setter has to keep rewriting the FSM bools on every play-mode assignment, including when the value is the same. Awake depends on that. It assigns Default through the property so the FSM bools get their initial one-hot values, and the field already holds Default at that point because Default is the enum's zero value. If I skipped ResetupMainAnimationStates on unchanged values, the FSM would never receive its initial state. So only the notification is conditional: the rewrite always happens, and the delegate fires only when the old and new values differ.

The order inside the setter matters. I capture the old state, store the new one, and record the previous state when the value changed. Then I rewrite the bools, and only after that raise the delegate. Raising it last means a listener that reads the FSM bools, or the IsXState properties, sees values that already agree with the new state. Recording the previous state before the rewrite keeps `_previousMainAnimationState` in step with `_mainAnimationState`, even if the rewrite fails. A controller without an fsm probably fails there, since the bool dictionary is only built when fsm is set.

For the previous state I keep a single value, not a history stack. A stack looks general, but it raises questions the callers have no answer for: how deep it goes, and whether an unchanged assignment pushes. The callers set states directly and never in nested pairs. One value, updated only on a real change, answers the common question of what the character was doing just before. PreviousMainAnimationState exposes it read-only. RevertMainAnimationState assigns it back through the property, so a revert goes through the same play-mode check, FSM rewrite and notification as any other assignment.

I also considered telling the FSM directly, by sending a named event on each change the way the Initiate methods do. That would change what every character FSM receives. Each FSM would need those events defined, and it duplicates what the one-hot bools already give PlayMaker. The change is meant for C# listeners, so the FSM side stays exactly as it is.

Here is one sequence in play mode. Start from Default and assign Sitting, then Dead. Today the bools end up with isDeadState true and nobody is told anything. With the change, the first assignment raises (Default, Sitting). The second raises (Sitting, Dead), and PreviousMainAnimationState is then Sitting. Calling RevertMainAnimationState sets the state back to Sitting and raises (Dead, Sitting), and the previous state becomes Dead. A second revert would therefore toggle back to Dead. I document that so nobody mistakes it for multi-level undo.

Now an unchanged assignment. Assign Dead while already Dead. Today the bools are rewritten and nothing else happens. Afterwards the bools are still rewritten, the delegate does not fire, and PreviousMainAnimationState keeps whatever it held before. That is the point of the change: listeners hear about transitions, not writes.

There are a few edge cases. Outside play mode the whole setter body is skipped, so there is no notification and the previous state is not touched; I reword the setter comment to say so. In Awake the initial Default assignment raises nothing, because old and new are both Default, and no subscriber could have registered that early anyway. I extend the Awake comment to say this. Before any real change, PreviousMainAnimationState is Default, so RevertMainAnimationState on a fresh controller is an unchanged assignment to Default. It only rewrites the bools.

A listener that assigns MainAnimationState from inside its own callback re-enters the setter. By then the outer call has already stored the new state and the previous state. The inner call does a complete transition of its own, and the outer call raises nothing more after its invoke. This is ordinary delegate behaviour, and I leave it as it is.

Existing callers are unaffected. Attackable's assignment of Dead and the situation script's assignment of Swimming compile and behave as before, apart from any subscribers now being told. The enum, the IsXState properties and the FSM variable names stay as they are, so neither the FSM assets nor the subclasses BoarAnimationController and CrabAnimationController need anything new. The header comment at the top of the file describes what the class does, so it gains a sentence about the notification and the revert.

A play-mode test should subscribe, assign Sitting and then Dead, and assert the two recorded pairs in order. It should then assign Dead again and assert nothing new was recorded. It should check that PreviousMainAnimationState is Sitting, call RevertMainAnimationState, and assert the state is Sitting and the last recorded pair is (Dead, Sitting). Reading the isDeadState and isSittingState FSM bools inside the callback would also confirm that the one-hot values are already in place when listeners run.

@@ -4,6 +4,8 @@
  * defines. Other flags like moving or injured read and write FSM bools directly. SmoothMoves user
  * triggers are re-raised through OnAnimationUserTrigger, which Attackable and Attacker subscribe
  * to. Registration follows enable and disable, and SetBoneAnimation moves it to a new animation.
+ * A real change of MainAnimationState is announced through OnMainAnimationStateChanged with the state
+ * left and the state entered, and the state it replaced can be restored with RevertMainAnimationState.
  * The Initiate methods and SendFSMEvent send named FSM events, so fsm must be assigned.
  */
 using UnityEngine;
@@ -58,6 +60,19 @@
 	
 	private MainAnimationStates _mainAnimationState;
 	
+	/// <summary>
+	/// The state that was current before the last real change of MainAnimationState.
+	/// Default until the state first changes.
+	/// </summary>
+	private MainAnimationStates _previousMainAnimationState;
+	
+	/// <summary>
+	/// Raised after MainAnimationState changes to a different value and the FSM bools
+	/// have been rewritten. The first argument is the state left, the second the state entered.
+	/// Assigning the current state again does not raise it.
+	/// </summary>
+	public System.Action<MainAnimationStates, MainAnimationStates> OnMainAnimationStateChanged;
+	
 	public MainAnimationStates MainAnimationState
 	{
 		get
@@ -66,12 +81,26 @@
 		}
 		set
 		{
-			// Outside play mode the assignment is dropped entirely; in play mode the FSM bools are
-			// rewritten at once.
+			// Outside play mode the assignment is dropped entirely and nothing is announced; in play
+			// mode the FSM bools are rewritten at once, even when the value is unchanged, but
+			// listeners are only told of real changes.
 			if (Application.isPlaying)
 			{
+				MainAnimationStates oldState = _mainAnimationState;
+				bool isChange = (oldState != value);
+				
 				_mainAnimationState = value;
+				if (isChange)
+				{
+					_previousMainAnimationState = oldState;
+				}
 				ResetupMainAnimationStates();
+				
+				// Raised last so listeners see FSM bools that already match the new state.
+				if (isChange && OnMainAnimationStateChanged != null)
+				{
+					OnMainAnimationStateChanged(oldState, value);
+				}
 			}
 		}
 	}
@@ -95,6 +124,7 @@
 			}
 				
 			// Assigning through the property pushes the initial Default state into the FSM bools.
+			// The field already holds Default, so OnMainAnimationStateChanged is not raised here.
 			MainAnimationState = MainAnimationStates.Default;
 		}
 
@@ -210,6 +240,24 @@
 	public bool IsSwimmingState
 	{
 		get { return MainAnimationState == MainAnimationStates.Swimming; }
+	}
+	
+	/// <summary>
+	/// The state that was current before the last real change of MainAnimationState.
+	/// </summary>
+	public MainAnimationStates PreviousMainAnimationState
+	{
+		get { return _previousMainAnimationState; }
+	}
+	
+	/// <summary>
+	/// Returns to the state that was current before the last change, going through
+	/// MainAnimationState so the FSM bools are rewritten and listeners are told.
+	/// Only one state is remembered: reverting twice toggles between the last two states.
+	/// </summary>
+	public void RevertMainAnimationState()
+	{
+		MainAnimationState = _previousMainAnimationState;
 	}
 	public bool IsMoving
 	{
